getConfirmation keeps its filters, loaded rows, completion events and failure on the bllTransactions instance. Two overlapping calls on one object can therefore return each other's clients, or never return at all. Each call should work only with its own filters and results. It should also be usable from a single-threaded apartment thread. When both loads fail, the error raised should carry the earlier failure, as the comments already promise, not the later one. Signatures and the error message stay. Calling either public loader directly, which hands nothing back today, may simply do nothing.

The confirmation path uses the instance as its scratch space. getConfirmation writes _ClientCode and _ScripCode, sets three properties on objNotionalPrfLossFilterCriteria, clears loadError, replaces readerDone and starts two threads. The threads read the filters back from those fields and put their rows in lstTransactions and lstNotionalPrfLoss. For one call at a time this works. Nothing in the class says that only one call at a time is allowed, though, and the presence of a lock suggests the opposite.

The lock does not help here. tempLock is taken only inside the two loaders, while getConfirmation writes the filters and resets the events without it. So the lock keeps the two loaders from running at the same moment, but it does not tie a loader to the call that started it. A loader waiting for the lock reads whatever filters are in the fields once it gets in.

Take two overlapping calls on one instance, both with EntireClients 0, the first with client filter "A" and the second with "B". The first stores "A" and starts its threads. If the second stores "B" before the first call's transaction loader builds its query, that loader asks for "B", and the first caller receives confirmations for the wrong client with no error. With the filters held per call, the first call's loaders query with "A" and the second's with "B", whichever order they run in.

The events can fail worse than that. Suppose the first call is already inside WaitAll on its array while its transaction loader is still querying. The second call then assigns a new array to readerDone. When the first call's loader finishes, it looks up readerDone again and sets slot 0 of the new array. The old slot 0 is never set, so the first call waits forever, and the second call sees a completion that does not belong to it.

There is also a narrow window in which the new array exists but its slot 1 is still null. A notional loader from the earlier call that finishes then calls Set on null, outside the try block. An unhandled exception on a raw thread ends the process. All of these symptoms have one cause, which is that state belonging to a call lives on the object.

The simplest remedy is to have getConfirmation hold a lock for its whole body. That would stop the mixing, but it would keep every shared field and its ordering rules, and it would make whole confirmations queue behind one another. I prefer to remove the sharing. Each call creates a small private object holding its filters, its criteria, its two result lists and its failure, and passes that object to both threads through the argument that Thread.Start already accepts.

The loaders are public and take an object called counter, so I keep their names and signatures. Today the argument is ignored; now it carries the load. That leaves the question of what to do with some other value. A direct call today has no way to hand rows to its caller, because it only fills private fields, and on an instance where getConfirmation has never run it fails on the null readerDone. Returning early when the argument is not a load is the mildest choice, and the comment says so.

With a load per call the events are no longer needed. Both loaders catch their own exceptions, so both threads always end, and Join on each is a complete wait. Join also guarantees that what the thread wrote is visible to the caller afterwards. It removes another restriction as well: WaitHandle.WaitAll with more than one handle throws NotSupportedException on a single-threaded apartment thread, whereas Join works there. As a side benefit, no ManualResetEvent objects are created and left undisposed on each call.

I keep tempLock. Dropping it would let the two queries run in parallel, which is tempting, but both are built on the same CurrUserObj, and whether the data layer tolerates parallel use of it still has to be checked. The lock is probably there for that reason. Keeping it means the queries of one instance still run one after another, now across overlapping calls too, while each result goes to the call that asked for it.

Failure handling needs one correction. The comment on loadError promises the first failure, but both catch blocks assign it unconditionally, so the last one wins. If the transaction query throws X and the notional query then throws Y, the InvalidOperationException carries Y today. Since the second failure is often a consequence of the first, X is the more useful one. Each catch block will store its exception only when none is stored yet. Both catch blocks run inside the lock, so that check needs nothing further. The message "Loading the confirmation data failed." stays as it is.

The criteria object deserves a check, because it used to survive between calls. getConfirmation sets only the angle, cash and FO strings on it, and the field is private, so the remaining properties hold the values of a new NotionalPrfLossFilterCriteria. Creating one per call gives the queries the same stock exchange code, client ranges and browse flag as before. The notional loader still passes its fixed selection of 1 and still takes tlBrowsedata from the criteria.

The EntireClients rule keeps its meaning. Today the value 1 assigns empty strings and any other value assigns the given filters. A fresh load starts with both filters empty, so only the other branch is needed: with EntireClients 1 and client filter "A" the query still gets an empty string, and with EntireClients 0 it still gets "A". A null filter is passed on as null in both versions.

In getConfirmation I give the loaded lists local names matching the old fields, so the grouping by ClientCode and the pairing that follows read as they do now. lstConfirmation becomes a local too, which makes the remarks about the field and about later calls replacing it pointless, so they go. Two other comments also become false: the file header, which says the filters live in instance fields, and the summary of getTransactionDosFile, which says its parameter shadows a field of the same name.

A test should run two overlapping getConfirmation calls on one instance with different client filters, and check that each returns only its own clients and that both finish within a time limit. It needs a data layer that can be held up in the middle of a query. Three smaller cases are worth pinning down: both loads failing, where InnerException must be the first exception; a call from a single-threaded apartment thread; and EntireClients 1 followed by a filtered call on the same object, so that neither leaks into the other.

@@ -2,11 +2,11 @@
  * Loads derivative trade transactions through dalNotionalProfitLossDer and turns each returned
  * DataTable row into a TransactionEntity. The public methods then hand the result back as a raw
  * table, a compressed list, a zipped print file, or per-client groups. Only the confirmation path
- * uses threads. getConfirmation stores its filters in instance fields, starts getFillTransaction
- * and getFillNotional on two threads, and waits on the readerDone events. It then pairs each
- * client's transactions with that client's notional profit and loss rows. Those fields belong to
- * the instance and each getConfirmation call overwrites them, while the other public methods build
- * their queries only from their arguments and the current user.
+ * uses threads. getConfirmation puts its filters in a ConfirmationLoad of its own, hands that to
+ * getFillTransaction and getFillNotional on two threads, and joins both. It then pairs each
+ * client's transactions with that client's notional profit and loss rows. No filters or rows stay
+ * on the instance, so overlapping calls do not mix, and the other public methods build their
+ * queries only from their arguments and the current user.
  */
 using static BLL.DosReports.QweryData.ClientWiseDetails.Transactions.TransactionDOSPrint;
 using DAL;
@@ -26,40 +26,28 @@
     public class bllTransactions
     {
         /// <summary>
-        /// Two events that getConfirmation recreates on each call: index 0 is set by
-        /// getFillTransaction and index 1 by getFillNotional.
-        /// </summary>
-        private ManualResetEvent[] readerDone;
-        /// <summary>
-        /// Client and scrip filters written by getConfirmation before the loader threads start;
-        /// both loaders read them, and both are empty when EntireClients is 1.
-        /// </summary>
-        private string _ClientCode = string.Empty;
-        private string _ScripCode = string.Empty;
+        /// What one getConfirmation call shares with its two loader threads. The filters are set
+        /// before the threads start; the rows and the error are read only after both have ended.
+        /// </summary>
+        private class ConfirmationLoad
+        {
+            // Both stay empty when EntireClients is 1.
+            public string ClientCode = string.Empty;
+            public string ScripCode = string.Empty;
+            // getConfirmation sets only the angle, cash and FO strings; the other properties keep
+            // the values of a new NotionalPrfLossFilterCriteria.
+            public NotionalPrfLossFilterCriteria Criteria = new NotionalPrfLossFilterCriteria();
+            public List<TransactionEntity> Transactions;
+            public List<NotionalProfitLossDerEntity> NotionalPrfLoss;
+            // First failure seen by either loader, or null.
+            public Exception Error;
+        }
         private modUser _CurrUserObj;
         /// <summary>
-        /// Criteria shared with the loader threads. getConfirmation sets only the angle, cash and
-        /// FO strings, so its other properties keep whatever they already held, which starts as the
-        /// values of a new NotionalPrfLossFilterCriteria.
-        /// </summary>
-        private NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria = new NotionalPrfLossFilterCriteria();
-        /// <summary>
-        /// Result slots filled by the two loader threads and read by getConfirmation only after
-        /// WaitAll returns.
-        /// </summary>
-        private List<NotionalProfitLossDerEntity> lstNotionalPrfLoss = new List<NotionalProfitLossDerEntity>();
-        private List<TransactionEntity> lstTransactions = new List<TransactionEntity>();
-        private List<ConfirmStatementEntity> lstConfirmation = new List<ConfirmStatementEntity>();
-        /// <summary>
-        /// Taken by both loaders for the whole of their work, so their queries and their writes to
-        /// the shared fields happen one after the other, not at the same time.
+        /// Taken by both loaders for the whole of their work, so the queries of one instance run
+        /// one after the other, also when getConfirmation calls overlap.
         /// </summary>
         private object tempLock = new object();
-        /// <summary>
-        /// First failure seen by either loader; getConfirmation clears it before starting the
-        /// threads so a failure from an earlier call is not raised again.
-        /// </summary>
-        private Exception loadError;
         public bllTransactions(modUser vCurrUserObj)
         {
             _CurrUserObj = vCurrUserObj;
@@ -72,12 +60,17 @@
         }
 
         /// <summary>
-        /// Thread body for the transaction half of getConfirmation; the counter argument is not
-        /// used. It queries with the angle and settlement strings from the shared criteria, empty
+        /// Thread body for the transaction half of getConfirmation. The counter argument is that
+        /// call's ConfirmationLoad; any other value has nowhere to put the rows and is ignored.
+        /// It queries with the angle and settlement strings from the load's criteria, empty
         /// having and transaction-type filters and browse mode off, then converts the rows.
         /// </summary>
         public void getFillTransaction(object counter)
         {
+            ConfirmationLoad load = counter as ConfirmationLoad;
+            if (load == null)
+                return;
+            NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria = load.Criteria;
 
             // Both loaders lock the same object, so whichever thread gets here second waits until
             // the first one has finished its query.
@@ -88,35 +81,33 @@
                     DataTable dt = new DataTable();
                     bool tlBrowsedata = false;
                     dt = new dalNotionalProfitLossDer(CurrUserObj).getTransactions(
-                        objNotionalPrfLossFilterCriteria.NotationalAngleSelection, _ClientCode, _ScripCode, "", "",
+                        objNotionalPrfLossFilterCriteria.NotationalAngleSelection, load.ClientCode, load.ScripCode, "", "",
                         "", "", objNotionalPrfLossFilterCriteria.CashString,
                          objNotionalPrfLossFilterCriteria.FoString, objNotionalPrfLossFilterCriteria.StockExchangeCode,
                         objNotionalPrfLossFilterCriteria.tcStartclientcode, objNotionalPrfLossFilterCriteria.tcEndclientcode,
                         objNotionalPrfLossFilterCriteria.tcStartclientname, objNotionalPrfLossFilterCriteria.tcEndclientname, tlBrowsedata);
-                    // Replaces the shared list only on success; if the query throws,
-                    // lstTransactions keeps its earlier contents, but the stored error stops
-                    // getConfirmation before it reads them.
-                    lstTransactions = FillTransactions(dt, true);
+                    load.Transactions = FillTransactions(dt, true);
                 }
                 catch (Exception ex)
                 {
-                    // Signals completion after a failure so getConfirmation is not left waiting.
-                    // The exception is kept for getConfirmation to raise.
-                    loadError = ex;
-                    readerDone[0].Set();
+                    // Kept for getConfirmation to raise, unless the other loader failed earlier.
+                    if (load.Error == null)
+                        load.Error = ex;
                 }
             }
-            // Reached after both success and failure. On failure the event is set twice, which is
-            // harmless because a ManualResetEvent simply stays signalled.
-            readerDone[0].Set();
         }
         /// <summary>
         /// Thread body for the notional profit and loss half of getConfirmation; the counter
-        /// argument is not used. Unlike getFillTransaction it passes a fixed selection of 1 and
-        /// takes the browse flag from the criteria, not a local false.
+        /// argument is treated as in getFillTransaction. Unlike that method it passes a fixed
+        /// selection of 1 and takes the browse flag from the criteria, not a local false.
         /// </summary>
         public void getFillNotional(object counter)
         {
+            ConfirmationLoad load = counter as ConfirmationLoad;
+            if (load == null)
+                return;
+            NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria = load.Criteria;
+
             lock (tempLock)
             {
                 try
@@ -125,23 +116,20 @@
                     // The query runs inside the lock, so it starts only after getFillTransaction
                     // has released it, or runs before it, depending on which thread takes the lock
                     // first.
-                    dt = new dalNotionalProfitLossDer(CurrUserObj).getNotionalProfitLoss(1, _ClientCode, _ScripCode,
+                    dt = new dalNotionalProfitLossDer(CurrUserObj).getNotionalProfitLoss(1, load.ClientCode, load.ScripCode,
                         "", "", "", "", objNotionalPrfLossFilterCriteria.CashString,
                          objNotionalPrfLossFilterCriteria.FoString, objNotionalPrfLossFilterCriteria.tlBrowsedata);
                     // Row-to-entity conversion for this half is done by bllNotionalProfitLossDer,
                     // not by FillTransactions.
-                    lstNotionalPrfLoss = new bllNotionalProfitLossDer(CurrUserObj).FillNotionalPrtLoss(dt);
+                    load.NotionalPrfLoss = new bllNotionalProfitLossDer(CurrUserObj).FillNotionalPrtLoss(dt);
                 }
                 catch (Exception ex)
                 {
-                    // Signals completion after a failure so getConfirmation is not left waiting.
-                    // The exception is kept for getConfirmation to raise.
-                    loadError = ex;
-                    readerDone[1].Set();
+                    // Kept for getConfirmation to raise, unless the other loader failed earlier.
+                    if (load.Error == null)
+                        load.Error = ex;
                 }
             }
-            // Signals the waiting getConfirmation after a successful load.
-            readerDone[1].Set();
         }
 
         #region
@@ -155,48 +143,34 @@
         public List<ConfirmStatementEntity> getConfirmation(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter,
             string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, int EntireClients)
         {
-            // With EntireClients equal to 1 the client and scrip filters are cleared, so the
+            // With EntireClients equal to 1 the client and scrip filters stay empty, so the
             // loaders query without them; any other value uses the given filters.
-            if (EntireClients == 1)
-            {
-                _ClientCode = "";
-                _ScripCode = "";
-            }
-            else
-            {
-                _ClientCode = tcClientfilter;
-                _ScripCode = tcScripfilter;
-            }
-            // These three values, together with the client and scrip codes above, must be stored
-            // before the threads start because the loaders read them from fields, not from
-            // arguments.
-            objNotionalPrfLossFilterCriteria.NotationalAngleSelection = tnAngleselection;
-            objNotionalPrfLossFilterCriteria.CashString = tcCashsettlementfilter;
-            objNotionalPrfLossFilterCriteria.FoString = tcFosettlementfilter;
-
-
-            // The event array and loadError are reset before either thread starts. Each event is
-            // created before the thread that sets it is started, so a loader never touches an
-            // event that is missing.
-            Thread tr = new Thread(getFillTransaction);
-            loadError = null;
-            readerDone = new ManualResetEvent[2];
-            readerDone[0] = new ManualResetEvent(false);
-            tr.Start(0);
-
-            tr = new Thread(getFillNotional);
-            readerDone[1] = new ManualResetEvent(false);
-            tr.Start(1);
-
-            // Blocks until both loader threads have set their events. Each loader sets its event
-            // after a failure as well as after success, so this wait ends even when a query
-            // throws; the failure is then raised to the caller.
-            bool bDone = WaitHandle.WaitAll(readerDone);
+            ConfirmationLoad load = new ConfirmationLoad();
+            if (EntireClients != 1)
+            {
+                load.ClientCode = tcClientfilter;
+                load.ScripCode = tcScripfilter;
+            }
+            load.Criteria.NotationalAngleSelection = tnAngleselection;
+            load.Criteria.CashString = tcCashsettlementfilter;
+            load.Criteria.FoString = tcFosettlementfilter;
+
+            // The load is complete before either thread starts, and only this call's threads get it.
+            Thread trTransaction = new Thread(getFillTransaction);
+            Thread trNotional = new Thread(getFillNotional);
+            trTransaction.Start(load);
+            trNotional.Start(load);
+
+            // Each loader catches its own failure, so both threads end even when a query throws.
+            trTransaction.Join();
+            trNotional.Join();
             // A loader failure is rethrown here, wrapped, with the original exception as
             // InnerException.
-            if (loadError != null)
-                throw new InvalidOperationException("Loading the confirmation data failed.", loadError);
-            lstConfirmation = new List<ConfirmStatementEntity>();
+            if (load.Error != null)
+                throw new InvalidOperationException("Loading the confirmation data failed.", load.Error);
+            List<TransactionEntity> lstTransactions = load.Transactions;
+            List<NotionalProfitLossDerEntity> lstNotionalPrfLoss = load.NotionalPrfLoss;
+            List<ConfirmStatementEntity> lstConfirmation = new List<ConfirmStatementEntity>();
 
             // Distinct client codes in order of first appearance in the transactions. For example,
             // transactions for A, B, A give A then B.
@@ -206,8 +180,6 @@
             // clients come only from lstTransactions.
             lstclientCode.ForEach(clientCode =>
             {
-                // Appends to the field lstConfirmation, which is replaced with a new list on
-                // each call.
                 lstConfirmation.Add(new ConfirmStatementEntity
                 {
                     ClientCode = clientCode.ClientCode,
@@ -217,8 +189,6 @@
 
             });
 
-            // Returns the same list object the field holds, so a later getConfirmation call on
-            // this instance replaces the field but not a list already returned.
             return lstConfirmation;
         }
 
@@ -374,7 +344,7 @@
         /// <summary>
         /// Writes a printable transaction report for one code to a temporary file and returns that
         /// file zipped. The query and the print layout are picked by FormType in the criteria
-        /// passed in, which here shadows the instance field of the same name.
+        /// passed in.
         /// </summary>
         public clsZipFile getTransactionDosFile(string ClientCode,
             NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria)
